Export All always writes files named after the container plus a zero-padded subsong number, such as "bank_0012.wav". Exporting a single sound already suggests a readable name from the superstar and track title. A folder of hundreds of numbered WAVs is hard to use when the titles are known. Export All should name each file the way single export does, falling back to the numbered name when there is no title. The names must be valid file names, and two sounds with the same title must not overwrite each other within one run.

Today ExportSelectedAsync builds a suggested name inline. If the sound has a TrackTitle, the name is SuperstarName, " - " and TrackTitle joined and trimmed of spaces and dashes. Otherwise it is the source file name plus the subsong index formatted D4. ExportAllAsync ignores titles completely. For every sound it writes "{soundBaseName}_{SubsongIndex:D4}.wav", where the base is the open file's name, or the sound's own source file in multi-file mode. The user gets meaningful names one file at a time but numbered names in bulk. Bulk is exactly where numbering hurts most.

I want the naming rule in one place. I'll move the expression from ExportSelectedAsync into a small static helper that takes the sound and a fallback base and returns exactly the same string as before. ExportSelectedAsync then calls it with saveFileName, so the picker suggestion is unchanged character for character. The existing comment there, with its "music_0007" and "Theme" examples, stays true. ExportAllAsync calls the same helper with soundBaseName, so both commands follow one rule.

The single export can pass the raw title to the save picker, because the user sees the name and the picker deals with it. Export All combines the name with the folder through Path.Combine and hands the result to vgmstream directly. Titles are free text: a slash turns into a subdirectory that doesn't exist, and a colon, question mark or quote is rejected on Windows. So the bulk path needs sanitising. I'll replace every character from Path.GetInvalidFileNameChars(), plus the fixed Windows set <>:"/\|?*, plus control characters, with an underscore. On Linux and macOS the platform list is only NUL and '/', but exported folders get copied to Windows machines, so I use the union on every platform. After that I trim whitespace and then trailing dots and spaces, which Windows silently drops. I also cap the name at 120 characters so a long superstar-plus-title cannot push the full path past platform limits. When the cut would leave half of a surrogate pair, I drop that lone high surrogate. If nothing usable is left, for example a title of only dashes that the helper already trims to an empty string, I use the numbered fallback name.

I deliberately do not sanitise the single-export suggestion. That would change what the picker shows for titles with such characters, and nothing is wrong there.

Duplicates are the other new risk. Under the current numbering, names within one base file can't collide, because subsong indexes are distinct. Titles can repeat, for example the same superstar's theme in several variants, or several untitled-looking entries sharing a title like "Theme". Without care, the later decode would simply overwrite the earlier WAV, and the run would still count both as exported. So I keep a case-insensitive HashSet of names handed out in this run. Case-insensitive matters because "Theme.wav" and "theme.wav" are the same file on Windows and the default macOS file system.

The first sound to claim a name gets it as is. A later sound with the same name gets the subsong suffix, so "Theme" becomes "Theme_0009". That reads naturally and ties the file back to the numbered scheme users already know. If the name already ends in that exact suffix, appending it again would only double it. That happens in multi-file mode when two source files in different folders share a name and so produce the same fallback. It can also happen when the suffixed form is somehow taken. In those cases I fall back to a counter, " (2)", " (3)" and so on, until the set accepts the name.

I only dedupe within the run, not against files already in the folder. Running Export All twice into the same folder used to overwrite the previous output, and it still should. Checking the disk would turn a re-export into a pile of "(2)" copies, and that is worse.

The name is reserved before the source is resolved, and that stays in the existing order. A sound that is later skipped, through continue because its index is out of range or because its source is missing, still holds its name. I accept that: a file's name then depends only on the list order, not on whether an earlier sound happened to decode. This makes repeated exports stable.

Renaming is something the user should hear about, so I count the sounds whose final name differs from their preferred one. When the count is above zero, the final status adds "(N renamed to avoid duplicate names)" to the existing "Exported X of Y sounds to folder" text. When nothing was renamed, the message is exactly what it is today. The summary comment of ExportAllAsync and the comment above the output name both describe the numbered scheme, so I'll rewrite both to match the new rule.

Take a sound at subsong 12 of "bank.pck" with SuperstarName "Rook" and TrackTitle "Nightfall". Today it exports as "bank_0012.wav". With the change it becomes "Rook - Nightfall.wav". An untitled subsong 12 in the same bank still gives "bank_0012.wav", because the helper returns the fallback and sanitising leaves it alone.

Now take two sounds with an empty superstar and the title "Theme", at subsongs 3 and 9. Today they give "bank_0003.wav" and "bank_0009.wav". Now they give "Theme.wav" and "Theme_0009.wav", and the status reports one rename. A title "AC/DC: Live" with an empty superstar becomes "AC_DC_ Live.wav" instead of a path into a nonexistent "AC" directory.

Other approaches the code suggests are worse. I could reuse IsSafeTempPath-style full-path checks, but those validate a location, not a file name component. I could also let the decode fail and count it as skipped, but that silently loses sounds the user asked for. I am not handling Windows reserved device names like "CON" here. A title that is exactly such a word after prefixing is very unlikely, since titled names normally carry the superstar part. If needed, that can go into the sanitiser later without touching the callers.

Nothing else in the program should be affected. Besides the generated ExportSelectedCommand, the only caller of ExportSelectedAsync is the gamepad path in the multi-file partial, and it still gets the same picker suggestion. The new helpers are private static and use only System, System.Collections.Generic, System.IO and LINQ, which the file already imports. SoundEntry's TrackTitle, SuperstarName and SubsongIndex are already read this way here.

For tests, I would pin several cases. First, the helper returns the exact old strings: the "music_0007" fallback and a title with an empty superstar trimmed to "Theme". Second, the sanitiser maps "a/b:c?" to "a_b_c_", trims trailing dots, caps at 120 characters and falls back on an all-invalid or empty input. Third, the uniqueness helper gives "Theme", then "Theme_0009", then a counter form, including the case where the name already ends in the suffix. Fourth, a case-insensitive clash of "Theme" and "theme" is treated as a duplicate.

@@ -105,9 +105,7 @@
         // spaces and dashes to "Theme".
         var saveFileName = Path.GetFileNameWithoutExtension(Path.GetFileName(sourceFile));
         // Fall back to file name + subsong index if there is no track title.
-        var trackBit = !string.IsNullOrEmpty(SelectedSound.TrackTitle)
-            ? (SelectedSound.SuperstarName + " - " + SelectedSound.TrackTitle).Trim(' ', '-')
-            : $"{saveFileName}_{SelectedSound.SubsongIndex:D4}";
+        var trackBit = BuildExportBaseName(SelectedSound, saveFileName);
 
         var storageProvider = topLevel.StorageProvider;
         var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
@@ -294,7 +292,10 @@
 
     /// <summary>
     /// Exports every sound in Sounds as a WAV into one chosen folder. It resolves each source the
-    /// same way as single export and counts only the decodes that returned a result.
+    /// same way as single export and counts only the decodes that returned a result. Files are
+    /// named like the single-export suggestion (superstar and title, or source name plus subsong
+    /// index), with characters that are not valid in file names replaced, and a name already used
+    /// in the same run gets the subsong suffix (or a counter) so no export overwrites another.
     /// </summary>
     [RelayCommand]
     private async Task ExportAllAsync()
@@ -324,6 +325,11 @@
 
             var baseFileName = Path.GetFileNameWithoutExtension(CurrentFileName);
             int exportedCount = 0;
+            // Names handed out in this run, compared without case so "Theme.wav" and "theme.wav"
+            // cannot overwrite each other on case-insensitive file systems. Files already in the
+            // folder from an earlier run are still overwritten, as before.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int renamedCount = 0;
 
             try
             {
@@ -338,10 +344,16 @@
                     var soundBaseName = IsMultiFileMode && !string.IsNullOrEmpty(sound.SourceFilePath)
                         ? Path.GetFileNameWithoutExtension(sound.SourceFilePath)
                         : baseFileName;
-                    // Output names always end in .wav; for example, subsong 12 of "bank.pck"
-                    // becomes "bank_0012.wav". In multi-file mode the base comes from each sound's
-                    // own source file.
-                    var outputFileName = $"{soundBaseName}_{sound.SubsongIndex:D4}.wav";
+                    // Output names always end in .wav and follow the single-export suggestion: a
+                    // titled sound becomes e.g. "Rook - Nightfall.wav", while an untitled subsong
+                    // 12 of "bank.pck" stays "bank_0012.wav". In multi-file mode the fallback base
+                    // comes from each sound's own source file. The name is reserved before the
+                    // source is resolved, so a skipped sound still holds it.
+                    var fallbackName = $"{soundBaseName}_{sound.SubsongIndex:D4}";
+                    var preferredName = SanitizeExportFileName(BuildExportBaseName(sound, soundBaseName), fallbackName);
+                    var uniqueName = MakeUniqueExportName(preferredName, sound.SubsongIndex, usedNames);
+                    if (!string.Equals(uniqueName, preferredName, StringComparison.Ordinal)) renamedCount++;
+                    var outputFileName = uniqueName + ".wav";
                     var outputPath = Path.Combine(folder, outputFileName);
 
                     StatusText = $"Exporting {sound.Name} ({i + 1}/{Sounds.Count})...";
@@ -414,7 +426,9 @@
                     LoadProgress = (i + 1) * 100 / Sounds.Count;
                 }
 
-                StatusText = $"Exported {exportedCount} of {Sounds.Count} sounds to {folder}";
+                StatusText = renamedCount > 0
+                    ? $"Exported {exportedCount} of {Sounds.Count} sounds to {folder} ({renamedCount} renamed to avoid duplicate names)"
+                    : $"Exported {exportedCount} of {Sounds.Count} sounds to {folder}";
             }
             catch (Exception ex)
             {
@@ -478,6 +492,67 @@
         if (string.Equals(fullPath.TrimEnd(Path.DirectorySeparatorChar), tempRoot.TrimEnd(Path.DirectorySeparatorChar),
                           StringComparison.OrdinalIgnoreCase)) return false;
         return true;
+    }
+
+    private const int MaxExportNameLength = 120;
+
+    /// <summary>
+    /// Builds the export name without extension: "Superstar - Title" trimmed of spaces and dashes
+    /// when the sound has a track title, otherwise the fallback base plus the subsong index as D4.
+    /// The result is not sanitised; the save picker shows it to the user as it is.
+    /// </summary>
+    private static string BuildExportBaseName(SoundEntry sound, string? fallbackBase)
+    {
+        return !string.IsNullOrEmpty(sound.TrackTitle)
+            ? (sound.SuperstarName + " - " + sound.TrackTitle).Trim(' ', '-')
+            : $"{fallbackBase}_{sound.SubsongIndex:D4}";
+    }
+
+    /// <summary>
+    /// Makes a name usable as a file name on any platform: characters invalid here or on Windows
+    /// and control characters become '_', trailing dots and spaces are dropped, and the length is
+    /// capped. An empty result returns the fallback.
+    /// </summary>
+    private static string SanitizeExportFileName(string? name, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return fallback;
+
+        var invalid = new HashSet<char>(Path.GetInvalidFileNameChars());
+        foreach (var c in "<>:\"/\\|?*") invalid.Add(c);
+
+        var cleaned = new string(name.Select(c => invalid.Contains(c) || char.IsControl(c) ? '_' : c).ToArray())
+            .Trim()
+            .TrimEnd('.', ' ');
+
+        if (cleaned.Length > MaxExportNameLength)
+        {
+            var cut = MaxExportNameLength;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(cleaned[cut - 1])) cut--;
+            cleaned = cleaned.Substring(0, cut).TrimEnd('.', ' ');
+        }
+
+        return string.IsNullOrWhiteSpace(cleaned) ? fallback : cleaned;
+    }
+
+    /// <summary>
+    /// Returns the name if it is still free in this run, otherwise the name with the subsong
+    /// suffix, otherwise the name with a counter such as " (2)". The returned name is recorded in
+    /// usedNames.
+    /// </summary>
+    private static string MakeUniqueExportName(string name, int subsongIndex, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(name)) return name;
+
+        var suffix = $"_{subsongIndex:D4}";
+        if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && usedNames.Add(name + suffix))
+            return name + suffix;
+
+        for (int n = 2; ; n++)
+        {
+            var candidate = $"{name} ({n})";
+            if (usedNames.Add(candidate)) return candidate;
+        }
     }
 
     // ─── Bulk Replace ───────────────────────────────────────────────────────
